A client that asks for a document to be split, either every fixed number of pages or at a mark, cannot find out from the request which pages will end up in which resulting document. Each caller who wants to show or check the division before uploading has to redo the page arithmetic, including the shorter last document. Let both kinds of split request report the first and last page of every resulting document, given the page count and, for mark splitting, the pages that carry the mark. Attachments are not counted. What is sent to the server must not change.

The two kinds of split request only carry settings today. The fixed-page request holds `PageNumber`, which defaults to 1, and the mark request holds `Mark`, a plain string without a default. The rule that gives `PageNumber` its meaning exists only in prose: contiguous chunks of that size, counted from 1, with the last document taking whatever remains. Nobody can ask the request what that rule does to a given document.

That matters because the arithmetic is easy to get slightly wrong. With `PageNumber` set to 4 and a document of 10 pages, a caller now gets the number 4 back and has to work out the rest alone. After the change the request answers with three ranges: 1 to 4, 5 to 8 and 9 to 10. The short tail and the inclusive upper bound are where hand-written versions usually slip, so the calculation belongs next to the setting that drives it.

I want both answers in the same shape, so I add a small type, `DocumentPageRange`, with `FirstPage` and `LastPage`. Both ends are included and counting starts at 1, as the existing comment on fixed-page splitting already does. A bare pair of integers would work too, but a reader could take the second number for a length, and the named properties rule that out. Its constructor is internal, because only the requests have a reason to produce ranges.

The mark case needs different input. A page count alone cannot say where a mark sits, so one method with one signature for every request would force this case to return a wrong answer or throw. I could take the text of each page and search it for `Mark`, but the type comment allows words, a pattern or special words, and the client does not define how those are matched. Guessing at that would give a preview that disagrees with the real split. So the caller passes the numbers of the pages that carry the mark, and the request turns them into documents.

For a 7-page document with marked pages given as 5, 2 and 5, the result is 1 to 2, 3 to 5 and 6 to 7. The pages go through a `SortedSet<int>`, so order and repeats do not matter. Each marked page closes a document, because the mark stands at the end of one. Pages after the last mark form a final document. The existing comment states that rule for remaining pages only for fixed-size splitting, so applying it to marks is my inference. The server probably does the same, but that still has to be checked against its real behaviour.

The boundaries deserve care. A page count of 0 gives an empty list in both methods, and a negative count is refused with `ArgumentOutOfRangeException`. A marked page below 1 or above the page count is refused the same way, since it can only come from a mistake in the caller's search. `PageNumber` can be set to 0 or less today and that stays possible. Only asking for the ranges then throws `InvalidOperationException`, because a loop with such a step would never finish. The fixed-page loop takes the smaller of `PageNumber` and the pages left, so even a `PageNumber` of `int.MaxValue` cannot overflow and simply yields one document.

These have to be methods and not properties. The requests are posted as bodies, and a public computed property would probably be written into the JSON by the serializer. A method leaves the payload alone, and `PageNumber` and `Mark` keep their names, types and defaults. Existing callers that build these requests with object initializers and hand them to the job service compile and behave as before.

Attachments are the one point where the numbers could mislead. The variants with attachments inherit the new methods, and someone might expect the appended pages to be included. The ranges describe the main document only, and an attachment's page count is not something these calculations receive. I say so in the comments on both of those classes as well as on the methods, since that is where the question comes up.

Tests should pin the 10-page example with size 4, an exact multiple such as 8 pages with size 4 giving two documents and no empty third, the default size giving one document per page, and 0 pages. For marks they should cover the unordered example with a repeat, a mark on the last page producing no empty tail, no marks at all producing one document, and a marked page outside the document being refused. A serialization check that the request body gains no new field would protect the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace cyvoLor.External.Rest.Client.Models
@@ -30,6 +31,26 @@
     }
 
     /// <summary>
+    /// Pages of the main document that form one resulting document - starting from 1, both ends included
+    /// </summary>
+    public class DocumentPageRange
+    {
+        internal DocumentPageRange(int firstPage, int lastPage)
+        {
+            FirstPage = firstPage;
+            LastPage = lastPage;
+        }
+        /// <summary>
+        /// First page of the resulting document
+        /// </summary>
+        public int FirstPage { get; }
+        /// <summary>
+        /// Last page of the resulting document
+        /// </summary>
+        public int LastPage { get; }
+    }
+
+    /// <summary>
     /// Docs split on fixed page - always contigous number of pages = size- last document will always contain remaining pages - starting from 1
     /// </summary>
     public class RequestProcessSplitOnFixedPageFileInfo : RequestProcessSimpleFileInfo
@@ -39,10 +60,31 @@
         /// pages, with the last chunk holding whatever remains.
         /// </summary>
         public int PageNumber { get; set; } = 1;
+        /// <summary>
+        /// Page ranges of the resulting documents for a main document of pageCount pages.
+        /// Attachments are not counted; a document without pages gives an empty list.
+        /// </summary>
+        public IReadOnlyList<DocumentPageRange> GetDocumentPageRanges(int pageCount)
+        {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            if (PageNumber < 1)
+                throw new InvalidOperationException("PageNumber must be at least 1.");
+            var ranges = new List<DocumentPageRange>();
+            var last = 0;
+            while (last < pageCount)
+            {
+                var size = Math.Min(PageNumber, pageCount - last);
+                ranges.Add(new DocumentPageRange(last + 1, last + size));
+                last += size;
+            }
+            return ranges;
+        }
     }
 
     /// <summary>
     /// Document processing with ettachment and special page number division of the main document
+    /// - page ranges cover the main document only, not the attachments
     /// </summary>
     public class RequestProcessSplitOnFixedPageWithAttachmentsFileInfo : RequestProcessSplitOnFixedPageFileInfo
     {
@@ -65,9 +107,32 @@
         /// No default, so Mark is null unless set.
         /// </summary>
         public string Mark { get; set; }
+        /// <summary>
+        /// Page ranges of the resulting documents for a main document of pageCount pages, where markedPages
+        /// are the pages (starting from 1, in any order) on which the caller found the mark.
+        /// Pages after the last mark form the last document. Attachments are not counted.
+        /// </summary>
+        public IReadOnlyList<DocumentPageRange> GetDocumentPageRanges(int pageCount, IEnumerable<int> markedPages)
+        {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            var ranges = new List<DocumentPageRange>();
+            var last = 0;
+            foreach (var page in new SortedSet<int>(markedPages))
+            {
+                if (page < 1 || page > pageCount)
+                    throw new ArgumentOutOfRangeException(nameof(markedPages));
+                ranges.Add(new DocumentPageRange(last + 1, page));
+                last = page;
+            }
+            if (last < pageCount)
+                ranges.Add(new DocumentPageRange(last + 1, pageCount));
+            return ranges;
+        }
     }
     /// <summary>
     /// Document split on mark at the end for a document with appended attached pages - and a document + attachments
+    /// - page ranges cover the main document only, not the attachments
     /// </summary>
     public class RequestProcessSplitOnMarkWithAttachmentsFileInfo : RequestProcessSplitOnMarkFileInfo
     {
